The readable text of a mouse move rounds both deltas to whole numbers, although they are doubles and keep their fractions. A delta of 0.4 reads "+0", and moves of 12.4 and 11.6 both read "+12", so people cannot tell slow or finely tuned moves apart.

Show the fraction, up to two decimals by default, without trailing zeros. A nonzero delta too small for that should read like "+<0.01", not like zero. Let the application set the limit for all mouse moves through `MouseMoveAction.ReadableDecimals`, from 0 to 6, rejecting other values. Whole deltas must read as today, and saved data must not change.

The deltas of a `MouseMoveAction` are doubles, declared as such and marked as data members, so a fraction is a legitimate part of the action. The text is the only place where it disappears. `ToReadableString` joins two calls to `Format`, and `Format` ends by turning the absolute value into text with the format "0", which rounds to a whole number. The result is tidy for 12 and -5, but it misstates anything in between.

The loss matters because the fraction is not noise to the rest of the program. The execution engine wrapper hands `DeltaX` and `DeltaY` themselves to the bus driver, not the rounded text. So an action that reads "+0" still asks for a movement of 0.4, and two actions that read the same can ask for different ones. Someone tuning a slow move probably has only this text to go by when looking over a list of actions.

Take a move of 12.4 and -3.6. At present the magnitudes 12.4 and 3.6 become "12" and "4", and the text is "+12 -4". With up to two decimals they become "12.4" and "3.6", and the text is "+12.4 -3.6". A move of 12 and -5 still gives "+12 -5", because the optional digits in the format print nothing when there is no fraction. That last property is important: most existing actions may well hold whole deltas, and their text has no reason to change.

More decimals alone do not settle the matter, they only shift it. A delta of 0.004 gives "+0" today, and a plain two-decimal format would give "+0" again. The sign hints that something is there, but a plus in front of a zero is easy to read past. I therefore treat a magnitude that is above zero but smaller than the last decimal that can be shown as its own case, and print it as being below that step: "+<0.01". An exact zero does not enter that case and stays a bare "0".

The comparison uses the step itself and not half of it. That means 0.007 also reads "+<0.01" instead of being rounded up to "+0.01". I prefer this because the statement is literally true for every value it covers, and because I do not have to match the rounding of the formatter at the halfway point. A delta of exactly 0.01 must fall on the other side and read "+0.01". To make that dependable I compute the step as 1 divided by a power of ten with a positive exponent, since the power is then a whole number and the single division lands on the same double as the literal 0.01. Raising ten to a negative exponent offers less certainty about the last bit.

How many decimals are right is partly a matter of taste and of available room, so a fixed two would be a little stubborn. Two is a sensible default, but a compact list may want none and a calibration screen may want more. I make the limit a property, `ReadableDecimals`, and keep it static, because it describes how mouse moves are presented and says nothing about any single move. A per-action value would raise the question of whether it has to be saved, copied and compared, and none of that makes sense for a display preference.

Being static also keeps the limit out of stored data. The class uses data contract attributes, where only marked members are written, and the abstract base declares this type for XML serialization, where a public readable and writable instance property would turn up as an extra element. A static property is written by neither. The new limit has no data member attribute, and the two delta fields keep theirs, so nothing about the shape of an action changes.

An alternative would be to print the full round-trip value of each delta. That would never hide anything, but a computed delta such as 0.1 + 0.2 could then come out as a long tail of digits, which is worse to read than the rounding we have. Rounding the deltas when they are set would make text and value agree too, but it would throw away movement that the driver is given today. The text should follow the value here, not the other way round.

The setter accepts 0 to 6 and throws `ArgumentOutOfRangeException` otherwise. A negative count cannot produce a format at all, so refusing it at the point of assignment is clearer than a failure later, while some list is being drawn. Six is my choice of a generous ceiling: it is far finer than a mouse movement needs and keeps the text short. With 0 the format collapses to whole numbers, and the small-value rule applies with a step of 1, so 0.4 reads "+<1". That is deliberately different from the present "+0", since a nonzero move should not look like none under any setting.

A few odd inputs deserve a thought. NaN fails both comparisons in the small-value check and goes straight to the formatter, which yields its usual symbol, just as it does now. Infinity is not below the step, so it takes the same route. Formatting keeps using the current culture, as the present call does, so a German system shows "+12,4". Because the two parts are separated by a space, a decimal comma causes no confusion. The step inside "<0.01" goes through the same format, so both use the same separator.

The comments need attention as well. The opening comment says that the deltas are shown as signed whole numbers, and the one above `Format` gives "-4" for -3.6 and "+0" for 0.4. All of these become false, so they have to describe the new text. In the documentation comment the less-than sign has to be escaped, or the comment stops being well-formed XML. I also add a fractional example above `ToReadableString`, because that is where a caller looks first.

Tests should pin the text under a fixed culture: 12 and -5 unchanged, 12.4 and -3.6 with their fractions, 0.01 as "+0.01", 0.004 as "+<0.01", -0.004 as "-<0.01", and zero without a sign. They should also cover a limit of 0 with both a whole and a small delta, and the rejection of -1 and 7 with the earlier limit still in force afterwards. Since the limit is shared by all mouse moves, each test that changes it has to put it back. A final check that the serialized bytes do not depend on the limit would guard the saved data.

@@ -1,6 +1,7 @@
 /*
- * Stores a relative mouse movement as two double deltas. They are shown as signed whole numbers
- * and persisted as two doubles after the base fields. The parameterless constructor chains to a
+ * Stores a relative mouse movement as two double deltas. They are shown as signed numbers with at
+ * most ReadableDecimals decimals, a limit shared by all mouse moves and never persisted. The deltas
+ * are persisted as two doubles after the base fields. The parameterless constructor chains to a
  * zero movement. Equality compares the deltas exactly with != on doubles, plus ExecuteWithNext.
  */
 using System;
@@ -12,6 +13,14 @@
 	[DataContract(Name = "MouseMoveAction")]
 	public class MouseMoveAction : ActionAbstract
 	{
+		/// <summary>
+		/// Upper limit for ReadableDecimals, to keep the readable text short.
+		/// </summary>
+		private const int MaxReadableDecimals = 6;
+		/// <summary>
+		/// Display setting only. It is static, so it is not part of any serialized action.
+		/// </summary>
+		private static int readableDecimals = 2;
 		[DataMember]
 		private double deltaX;
 		[DataMember]
@@ -56,21 +65,42 @@
 				deltaY = value;
 			}
 		}
+		/// <summary>
+		/// The most decimals that ToReadableString shows for a delta, from 0 to 6. It applies to
+		/// all mouse moves and changes only their text, not the deltas. Trailing zeros are always
+		/// left out.
+		/// </summary>
+		public static int ReadableDecimals
+		{
+			get
+			{
+				return readableDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > MaxReadableDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				readableDecimals = value;
+			}
+		}
 		public override bool IsActionValid()
 		{
 			return true;
 		}
 		/// <summary>
-		/// Deltas 12 and -5 give "+12 -5".
+		/// Deltas 12 and -5 give "+12 -5". With the default of two decimals, 12.4 and -3.6 give
+		/// "+12.4 -3.6".
 		/// </summary>
 		public override string ToReadableString()
 		{
 			return string.Format("{0} {1}", Format(deltaX), Format(deltaY));
 		}
 		/// <summary>
-		/// Picks the sign itself, then formats the magnitude with "0", which rounds to a whole
-		/// number. For example, -3.6 gives "-4", 0.4 gives "+0", and exactly 0 gives "0" with no
-		/// sign.
+		/// Picks the sign itself, then appends the magnitude with at most ReadableDecimals
+		/// decimals. For example, with two decimals -3.6 gives "-3.6", 0.4 gives "+0.4", 0.004
+		/// gives "+&lt;0.01", and exactly 0 gives "0" with no sign.
 		/// </summary>
 		private string Format(double deltaX)
 		{
@@ -86,7 +116,24 @@
 					prefix = "-";
 				}
 			}
-			return string.Format("{0}{1}", prefix, Math.Abs(deltaX).ToString("0"));
+			return string.Format("{0}{1}", prefix, FormatMagnitude(Math.Abs(deltaX)));
+		}
+		/// <summary>
+		/// Formats a delta without its sign. A magnitude above zero that is smaller than the last
+		/// decimal shown is given as being below that step, so that it does not read like zero.
+		/// </summary>
+		private string FormatMagnitude(double magnitude)
+		{
+			int decimals = readableDecimals;
+			// Two decimals give "0.##". With none, "0." shows a whole number without a separator.
+			string format = "0." + new string('#', decimals);
+			// Dividing by a whole power of ten gives the same double as the literal, such as 0.01.
+			double smallest = 1 / Math.Pow(10, decimals);
+			if (magnitude > 0 && magnitude < smallest)
+			{
+				return string.Format("<{0}", smallest.ToString(format));
+			}
+			return magnitude.ToString(format);
 		}
 		public override bool IsEqual(ActionAbstract action)
 		{
